On a Stream Deck page that holds an adjustment key without its opposite, such as only a thicker key, pressing it shows no value anywhere. The new value should then appear briefly on the pressed key. Pages that do have an opposite key should behave as now.

Record clears older marks for the pressed key's group, then walks the page and marks every key whose effective binding has the same group and the negated direction. The condition also demands that the index differs from sourceIndex. A page that offers only one direction therefore ends the walk with no mark for that group, and the user gets no reading of what the press did. Nothing in the method handles that outcome.

The pressed key is the natural place for the value when no partner exists. Marking it on every press would be simpler, but it would also cover the pressed key on ordinary two-key pages, where the partner already carries the value. So I want a fallback that applies only when the walk marked nothing. The mark has to hold the action and argument of the key as the page resolves it, because the header describes a value being formatted for a marked key and the lookup probably compares both. The source binding passed in might carry a different argument from the resolved one, so I resolve the key at sourceIndex the same way the loop does and check that its group still matches.

Take a page whose only thickness key is "+1" at index 4. Today pressing it leaves no thickness mark at all; with the fallback, slot 4 is marked until now + Duration. With "+1" at index 4 and "-1" at index 5, pressing index 4 marks slot 5 only, both before and after. Two keys that both raise the same value do not count as partners, so only the one pressed is marked.

The source index needs a bounds check against both the page's key count and the slot array, since the fallback reads the page and writes a slot directly. A repeated press clears the old mark and sets a fresh one, so the expiry moves forward. Tests should pin down the lone key, the ordinary pair with the pressed key left unmarked, two keys of the same direction, and a source index outside the page. The comments that promise marks only on partner keys have to change too.

@@ -1,7 +1,8 @@
 /*
  * Tracks which keys on the current Stream Deck page should briefly show a value after an
  * adjustment key is pressed. Record marks keys on the same page that share the pressed key's
- * adjustment group but have the opposite direction, and each mark lasts one second. GetValue then
+ * adjustment group but have the opposite direction, or the pressed key itself when the page has no
+ * such key, and each mark lasts one second. GetValue then
  * formats a value from the StudioControlSnapshot for a marked key. Trim drops marks that have
  * expired or that belong to another page. Deadline reports the earliest pending expiry, or null
  * when no key is marked.
@@ -36,8 +37,8 @@
 		if (!TryGetAdjustmentGroup(source, out var group, out var direction))
 			return;
 
-		// Older marks for the same group are cleared first, so only the partner keys of the latest
-		// press stay marked.
+		// Older marks for the same group are cleared first, so only the marks of the latest press
+		// remain.
 		for (var index = 0; index < _entries.Length; index++)
 		{
 			if (_entries[index]?.Group == group)
@@ -46,7 +47,8 @@
 
 		// Each key is resolved through the dynamic layout with the snapshot, so its effective
 		// binding is compared, not the stored one. Example: pressing a +1 thickness key marks the
-		// -1 thickness key on the same page, but never the pressed key itself.
+		// -1 thickness key on the same page, and not the pressed key itself.
+		var hasPartner = false;
 		for (var index = 0; index < Math.Min(page.Keys.Count, _entries.Length); index++)
 		{
 			var binding = StreamDeckDynamicPageLayout.Resolve(page, index, snapshot);
@@ -55,8 +57,18 @@
 				bindingGroup == group && bindingDirection == -direction)
 			{
 				_entries[index] = new(page.Id, binding.ActionId, binding.Argument, group, now + Duration);
+				hasPartner = true;
 			}
 		}
+
+		if (hasPartner || (uint)sourceIndex >= Math.Min(page.Keys.Count, _entries.Length))
+			return;
+
+		// Without a partner key the pressed key shows the value. It is resolved like the others, so
+		// the mark holds its effective binding.
+		var pressed = StreamDeckDynamicPageLayout.Resolve(page, sourceIndex, snapshot);
+		if (TryGetAdjustmentGroup(pressed, out var pressedGroup, out _) && pressedGroup == group)
+			_entries[sourceIndex] = new(page.Id, pressed.ActionId, pressed.Argument, group, now + Duration);
 	}
 
 	internal void Trim(string pageId, TimeSpan now)
